On the bank reconciliation screen, every tick is lost whenever the movement list is loaded again for the same account. Changing the cut-off date or correcting a cheque or transfer number wipes work that may have taken a long pass through the bank statement. Ticks should survive both actions, including when a movement drops off the list under an earlier date and returns under a later one. The screen should also say how many ticked movements are currently off the list. Choosing an account, or starting a new reconciliation, must still begin with nothing ticked.

The ticks live only in the `Conciliar` column, and that column is created anew each time `CargarMovimientos` runs. The method adds it to a fresh table and then writes false into every row, so whatever the user had ticked goes away with the old table. The comment there says so openly, and the one in the double-click handler repeats it as a known cost.

Two of the paths into that load happen in the middle of the work. `dtpFecha_ValueChanged` reloads on any date change once start-up is over, and `dgDatos_DoubleClickRow` reloads after a number has been corrected. Neither means that the user wants to start again. Correcting a number is in fact something one does while comparing the list with the statement, which is exactly when there are ticks to lose. The totals sum the unticked movements, so a wiped list also makes the difference meaningless until everything is ticked again.

The other two paths are different. `Nuevo` starts over, and `btnBuscarCuentaBancaria_Click` brings in an account, where ticks from earlier work have no place. Both should keep opening with an empty column. That holds even if the same account is picked again from the search, since that is today's result and a handy way to clear everything.

The simplest idea is to copy the ticked ids out of the grid just before a reload and write them back afterwards. That handles the number correction but falls short for the date. If the user moves the cut-off back, a ticked movement dated later is no longer in the list, so the next copy does not contain it, and moving the date forward returns it unticked. A date editor may also pass through intermediate dates while someone types, which would make that loss easy to trigger by accident. I therefore want a set that outlives a single load.

I keep a `HashSet<long>` called `_Marcados`, keyed by `IdMovimiento`, which the table already carries. `RecordarMarcas` walks the rows in the grid, adding the id of each ticked one and removing the id of each unticked one. Ids that are not in the grid are left alone, and that is what lets a tick survive while its movement is off the list. It also means that unticking a visible row is respected at the next load. It reads the tick through the cell's `Text`, which should also cover a box still in edit mode.

Take an account with movements 11, 12 and 13, where 13 is dated 31 May and the others fall before 20 May. The user ticks 11 and 13 with the cut-off at 31 May, then sets it to 20 May. Today the load writes false to 11 and 12, and returning to 31 May writes false to all three. With the set, the first reload remembers 11 and 13 and shows 11 ticked. The second finds 11 ticked and 12 unticked in the grid, leaves 13 untouched, and shows 11 and 13 ticked again.

The number correction is the easier case. With 11 and 12 ticked, the user double-clicks 13, a cheque, and applies a new number. Today all three come back unticked. Now 11 and 12 come back ticked and 13 does not, provided the correction keeps the movement's id, which is probably so since the dialog is given that id to work on. If the dialog closes without applying a change, there is no reload and nothing is remembered, as there is no need.

A tick that is remembered but not displayed must not be a surprise. `Agregar` saves one line per grid row, so a movement off the list is neither saved nor marked conciliated, and that is right for the chosen date. Still, the user should know that it is there. I start a counter at the size of the set and take one off for each row that gets its tick back. In the example, the 20 May view reads "Marcados fuera de la lista: 1", and at 31 May the text is empty. It goes in a label of its own beside the date, so the totals text stays as it is.

The load also discards rows whose `Estado` is 1, 2 or 4, and the set has to follow. A movement ticked here and then conciliated or annulled would otherwise stay in the set and be counted as off the list for no good reason. The loop that deletes those rows is the natural place to take their ids out, before `Delete`, because reading a deleted row's current value throws. This also tidies up after a save if the list is loaded again without going through `Nuevo`.

Order matters in `Nuevo`. Assigning `dtpFecha.DateTime` can itself raise the date event, which would remember the ticks still in the old grid and reload. Clearing the set at the top of the method would then be undone a line later. I clear it after the date assignment and right before the explicit load, so the final state is empty either way. In the search handler I clear it only once an account has been chosen, so cancelling the search still leaves everything alone.

I considered giving `CargarMovimientos` a flag that says whether to keep the ticks. Leaving its signature alone and letting each caller either remember or clear reads just as plainly, and it keeps the load itself simple: it ticks whatever is in the set. The search handler also keeps its name and parameters, because a test invokes it by name through reflection.

Tests should pin down the date round trip with one movement that leaves the list and returns, including the label text at both dates. They should also untick a visible row, change the date and check that it stays unticked. A number correction should keep the other ticks, while `Nuevo` and choosing an account should both give a list with nothing ticked and an empty label. One more case should conciliate a ticked movement elsewhere, reload, and check that it is not counted as off the list.

@@ -4,6 +4,8 @@
  * the date, drops rows whose Estado is 1, 2 or 4, adds an editable Conciliar check column and
  * reads the system balance. CalculaTotales then sums the unticked movements and compares the
  * expected bank balance with the one typed in, and it reruns on every tick or balance change.
+ * Ticks are remembered in _Marcados while the account stays the same, so changing the date or
+ * correcting a document number does not lose them. Choosing an account or Nuevo forgets them.
  * VerificaControles requires an account and a date after the last reconciliation. Agregar saves a
  * header with one line per grid row and then marks each ticked movement Conciliado. Configurar
  * only chooses the format kept in _Formato and shown in the title.
@@ -51,6 +53,12 @@
         /// </summary>
         private clsInfoConciliacion _Ultima = null;
         /// <summary>
+        /// IdMovimiento of every movement ticked for the current account, including those that the
+        /// present cut-off date leaves off the list. RecordarMarcas refreshes it before a reload and
+        /// CargarMovimientos ticks the rows found in it.
+        /// </summary>
+        private HashSet<long> _Marcados = new HashSet<long>();
+        /// <summary>
         /// These are set only by CalculaTotales and written by Agregar into the header.
         /// VerificaControles recomputes them first so the saved figures match the current ticks and
         /// bank balance.
@@ -62,6 +70,8 @@
         private txtNumerico txtSaldoBanco = new txtNumerico();
         private UltraLabel lblUltima = new UltraLabel();
         private UltraLabel lblTotales = new UltraLabel();
+        /// <summary>Cuántos movimientos marcados no están en la lista actual; vacía si no hay ninguno.</summary>
+        private UltraLabel lblMarcados = new UltraLabel();
 
         public frmConciliacion()
         {
@@ -87,7 +97,24 @@
             // Nuevo clears the account before reloading, so the load yields no last reconciliation
             // and a system balance of 0.
             dtpFecha.DateTime = DateTime.Today;
+            // The date change above may already have remembered the old ticks and reloaded, so they
+            // are forgotten only here.
+            _Marcados.Clear();
             CargarMovimientos();
+        }
+
+        /// <summary>
+        /// Pasa a _Marcados lo que está marcado en la lista. Los movimientos que no están en la lista
+        /// conservan su marca, para que vuelvan marcados si la fecha los incluye de nuevo.
+        /// </summary>
+        private void RecordarMarcas()
+        {
+            foreach (UltraGridRow dr in dgDatos.Rows)
+            {
+                long vIdMovimiento = clsUtilidades.ValorCeldaLong(dr.Cells["IdMovimiento"].Value.ToString());
+                if (clsUtilidades.ValorCeldaBool(dr.Cells["Conciliar"].Text)) _Marcados.Add(vIdMovimiento);
+                else _Marcados.Remove(vIdMovimiento);
+            }
         }
 
         private void CargarMovimientos()
@@ -101,12 +128,26 @@
             // Select returns an array, so deleting inside the loop does not disturb the
             // enumeration. AcceptChanges then removes the deleted rows for good, so they appear
             // neither in the grid nor in Agregar's lines.
-            foreach (DataRow dr in vMovimientos.Select("Estado IN (1, 2, 4)")) dr.Delete();
+            foreach (DataRow dr in vMovimientos.Select("Estado IN (1, 2, 4)"))
+            {
+                // A movement annulled or conciliated after it was ticked must not stay remembered.
+                // The id is read first because a deleted row no longer gives its values.
+                _Marcados.Remove(clsUtilidades.ValorCeldaLong(dr["IdMovimiento"].ToString()));
+                dr.Delete();
+            }
             vMovimientos.AcceptChanges();
             // DefaultValue is set only after the column is added, so existing rows hold DBNull
-            // until the next loop writes false. Every reload therefore clears all ticks.
+            // until the next loop writes true for the remembered ticks and false for the rest.
             vMovimientos.Columns.Add("Conciliar", typeof(bool)).DefaultValue = false;
-            foreach (DataRow dr in vMovimientos.Rows) dr["Conciliar"] = false;
+            // The count starts at all remembered ticks and loses one for each found on the list.
+            int vFueraLista = _Marcados.Count;
+            foreach (DataRow dr in vMovimientos.Rows)
+            {
+                bool vMarcado = _Marcados.Contains(clsUtilidades.ValorCeldaLong(dr["IdMovimiento"].ToString()));
+                dr["Conciliar"] = vMarcado;
+                if (vMarcado) vFueraLista--;
+            }
+            lblMarcados.Text = vFueraLista == 0 ? string.Empty : "Marcados fuera de la lista: " + vFueraLista.ToString();
             dgDatos.DataSource = vMovimientos;
             dgDatos.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
@@ -207,12 +248,16 @@
             // Cancelling the search leaves the account, ticks and grid as they were.
             if (vBuscar.FilaSeleccionada == null) return;
             txtCuentaBancaria.Text = vBuscar.FilaSeleccionada["CuentaBancaria"].ToString();
+            // A chosen account always starts with nothing ticked, even if it is the same one.
+            _Marcados.Clear();
             CargarMovimientos();
         }
 
         private void dtpFecha_ValueChanged(object sender, EventArgs e)
         {
-            if (!esInicio) CargarMovimientos();
+            if (esInicio) return;
+            RecordarMarcas();
+            CargarMovimientos();
         }
 
         /// <summary>El número de un cheque o transferencia de la lista se corrige con frmConciliacionCambiarNoDoc.</summary>
@@ -225,9 +270,11 @@
             frmConciliacionCambiarNoDoc vCambio = new frmConciliacionCambiarNoDoc(e.Row.Cells["NoDocumento"].Value.ToString(), vTipo, txtCuentaBancaria.Text,
                 clsUtilidades.ValorCeldaLong(e.Row.Cells["IdMovimiento"].Value.ToString()));
             vCambio.ShowDialog();
-            // The reload after a change rebuilds the Conciliar column, so ticks made before the
-            // double-click are lost.
-            if (vCambio.AplicoCambio) CargarMovimientos();
+            if (!vCambio.AplicoCambio) return;
+            // The reload after a change rebuilds the Conciliar column, so the ticks are remembered
+            // first.
+            RecordarMarcas();
+            CargarMovimientos();
         }
 
         /// <summary>Coloca una etiqueta y su control en la pestaña de información.</summary>
@@ -266,6 +313,9 @@
             lblTotales.SetBounds(20, 80, 800, 20);
             ultraTabPageControl1.Controls.Add(lblUltima);
             ultraTabPageControl1.Controls.Add(lblTotales);
+            // It sits to the right of the cut-off date, which is what takes movements off the list.
+            lblMarcados.SetBounds(580, 18, 240, 20);
+            ultraTabPageControl1.Controls.Add(lblMarcados);
             this.dgDatos.CellChange += delegate { CalculaTotales(); };
             this.dgDatos.AfterCellUpdate += delegate { CalculaTotales(); };
             this.dgDatos.DoubleClickRow += new DoubleClickRowEventHandler(this.dgDatos_DoubleClickRow);
